Each run in the challenge sequence is meant to be one sound repeated challenge to challenge + 2 times, followed by zero to two rests. When a run gets no rests and the next one happens to pick the same sound, the two blend into a single run that can be twice as long as the challenge setting allows. Back-to-back runs of the same sound should always be heard as separate runs, with one rest between them, wherever they fall in the sequence. Run lengths, the choice of sounds and the lazy behaviour should otherwise stay as they are.

The contract sits in the comment above the `run` closure: one random sound, challenge to challenge + 2 notes long, then 0 to 2 rests. Each call of the closure honours that on its own. What it lacks is any knowledge of the run before it, so nothing stops two neighbours from combining into something the contract does not describe.

Two independent draws have to line up for that. The rest count has to come out as zero, and the next `rand-nth` has to return the sound just used. With three possible rest counts and two sounds in the pool, that is about one neighbouring pair in six, and with a single sound it is one in three. So this is an ordinary outcome of the present code, not a rare one.

Take challenge 4 and sounds a and b. Suppose the first run draws length 6, sound a and no rests, and the second draws length 5, sound a and one rest. Today the listener gets eleven a notes in a row and then a nil, although the longest run at this setting should be 6. With the new behaviour the same draws give six a notes, a nil, five a notes and a nil. If the first run had drawn one rest instead, both versions give the same output, because the runs are already apart.

I see two ways to keep neighbours apart. One is to draw the second sound from the pool without the previous one. That skews the choice of sounds, needs a filtered copy of the pool, and has no answer when the pool holds only one sound. The other is to leave the draws alone and put one rest in when they collide. I prefer the second: `rand-nth` stays uniform and is still called once per run, a pool of one works, and since the gap appears only where there were no rests, the silence between two runs with notes in them stays within the two rests already allowed.

The rest has to go in front of the second run and not behind the first. By the time the collision is known, the first run has already been handed out, possibly to a reader that has consumed it. Consing a nil onto the new run's notes needs no look-ahead, so nothing is realised earlier than before. A nil is already how this code expresses a rest, so whatever plays the entries needs no new case.

To detect the collision I need the sound the sequence currently ends on, or null when it ends in silence. I call that the open sound. Inside one step a local captured by the closure is enough: each run with notes sets it, and any rests behind the run clear it. I start the local from a field and never write the field, so the object still describes the beginning of its own step even if `invoke` runs more than once.

The harder part is the step boundary. The chunked path makes a whole chunk of runs and then asks `iter` for the tail, and the unchunked path does so after every single run. If the open sound stayed local to a step, chunked input would still blend runs at every chunk edge, and unchunked input would gain nothing at all. The open sound therefore has to travel into the next step.

`iter` takes only the remaining input: SoundSequence answers that call with a new LazySeq around a new ChallengeSoundSeq built from four arguments. I don't want to change that signature for an internal detail. Instead, when a sound is open, this class builds the same LazySeq itself through a second constructor that also takes the open sound. When nothing is open it still goes through `iter` as today. The four-argument constructor stays and passes null, so SoundSequence keeps compiling and its first step starts with nothing to separate from.

Order of evaluation matters now in the unchunked path, because the tail depends on what the run left open. C# evaluates arguments left to right, so a nested call would work, but I would sooner store the run in a local first and make the dependency plain. In the chunked path the loop has finished before the tail is built, so the local already holds the state after the last run of the chunk.

There are a few odd inputs. If challenge plus the random extra is zero, the run has no notes; it must neither receive a gap nor overwrite the open sound, or an a run, an empty b run and another a run would still touch. I guard that with a check that the length is positive. A nil in the pool is silent anyway, so it leaves nothing open. For comparing sounds I use `clojure.lang.Util.equiv`, the comparison behind Clojure's own `=`, so equal values count as the same sound even when they are different instances.

One visible consequence is that a run can now begin with a nil. The number of runs is still one per input element, and chunk sizes are unchanged. A consumer that simply joins the runs is fine; one that reads the first entry of a run to learn its sound would be surprised, and that still has to be checked. The class is also marked serializable and gains a field, though I doubt anyone stores these steps; they are most likely short-lived.

A test should use a pool of one sound, since every neighbour with no rests before it then collides. With challenge 4, joining the runs and splitting them at nils should never give a stretch longer than 6 or shorter than 4, nor more than two nils in a row. It should run over both a chunked input longer than one chunk and an unchunked one, because the hand-over between steps differs there. A second case with challenge 0 and two sounds should check that no stretch of one sound exceeds 2, which covers the empty runs.

@@ -2,9 +2,10 @@
 /// Runs one step of a lazy sequence that turns a sequence of indices into a sequence of random
 /// runs. It makes one run per element and ignores the elements' values. When the input is chunked
 /// it fills a chunk buffer with as many runs as the first chunk holds and conses that chunk onto
-/// the rest; otherwise it conses a single run. The rest comes from calling iter, the SoundSequence
-/// that built this step, on the remaining input, which wraps it in a new LazySeq so later runs are
-/// made only when read. An empty input ends the sequence with nil.
+/// the rest; otherwise it conses a single run. The rest is a new LazySeq over the remaining input,
+/// so later runs are made only when read. An empty input ends the sequence with nil. Two runs of
+/// the same sound never touch: when the second would start straight after the first, one rest is
+/// put between them, also when the two runs are made by different steps.
 /// </summary>
 [System.Serializable]
 public class ChallengeSoundSeq : clojure.lang.AFunction {
@@ -28,7 +29,8 @@
     protected internal static clojure.lang.Var RandNthVar;
     protected internal static clojure.lang.Var RestVar;
     /// <summary>
-    /// Called with the leftover input to build the tail of the sequence.
+    /// Called with the leftover input to build the tail of the sequence when this step leaves no
+    /// sound open.
     /// </summary>
     public object iter;
     public object sounds;
@@ -37,6 +39,11 @@
     /// The input still to be consumed; only its length matters, since each element yields one run.
     /// </summary>
     public object RemainingSounds;
+    /// <summary>
+    /// The sound the sequence ends on just before this step, or null when it ends in a rest or
+    /// nothing came before. The first run of this step must not continue it.
+    /// </summary>
+    public object openSound;
     static ChallengeSoundSeq() {
         SeqVar = clojure.lang.RT.var("clojure.core", "seq");
         ChunkedSeqPredVar = clojure.lang.RT.var("clojure.core", "chunked-seq?");
@@ -60,21 +67,44 @@
         RandNthVar = clojure.lang.RT.var("clojure.core", "rand-nth");
         RestVar = clojure.lang.RT.var("clojure.core", "rest");
     }
-    public ChallengeSoundSeq(object iter, object sounds, object challenge, object remainingSounds) {
+    public ChallengeSoundSeq(object iter, object sounds, object challenge, object remainingSounds)
+        : this(iter, sounds, challenge, remainingSounds, null) {
+    }
+    /// <summary>
+    /// Builds a step that follows a run of openSound with no rest in between.
+    /// </summary>
+    public ChallengeSoundSeq(object iter, object sounds, object challenge, object remainingSounds, object openSound) {
         this.iter = iter;
         this.sounds = sounds;
         this.challenge = challenge;
         RemainingSounds = remainingSounds;
+        this.openSound = openSound;
     }
     public override object invoke() {
+        // The sound the runs made so far end on, or null after a rest. Kept in a local so the
+        // field still describes the start of this step.
+        object open = openSound;
         // Per index: a run of one random sound, challenge to challenge + 2 long, then 0 to 2 rests.
+        // A run that would continue the one before it gets one rest in front.
         System.Func<object> run = () => {
             // With challenge 4 the run is 4, 5 or 6 notes long.
             object length = ((clojure.lang.IFn)PlusVar.getRawRoot()).invoke(challenge, (object)((clojure.lang.IFn)RandIntVar.getRawRoot()).invoke(RandIntBound));
             // rand-nth is called once per run, so every note in the run is the same sound.
-            object notes = ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke(length, (object)((clojure.lang.IFn)RepeatVar.getRawRoot()).invoke((object)((clojure.lang.IFn)RandNthVar.getRawRoot()).invoke(sounds)));
+            object sound = ((clojure.lang.IFn)RandNthVar.getRawRoot()).invoke(sounds);
+            object notes = ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke(length, (object)((clojure.lang.IFn)RepeatVar.getRawRoot()).invoke(sound));
+            // A run without notes needs no gap and leaves the sound before it open.
+            if (clojure.lang.Numbers.isPos(length)) {
+                if (open != null && clojure.lang.Util.equiv(open, sound)) {
+                    notes = ((clojure.lang.IFn)ConsVar.getRawRoot()).invoke((object)null, notes);
+                }
+                open = sound;
+            }
             // Rests are nil entries, which later play nothing and place no ball.
-            object rests = ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke((object)((clojure.lang.IFn)RandIntVar.getRawRoot()).invoke(RandIntBound), (object)((clojure.lang.IFn)RepeatVar.getRawRoot()).invoke((object)null));
+            object restCount = ((clojure.lang.IFn)RandIntVar.getRawRoot()).invoke(RandIntBound);
+            object rests = ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke(restCount, (object)((clojure.lang.IFn)RepeatVar.getRawRoot()).invoke((object)null));
+            if (clojure.lang.RT.intCast(restCount) > 0) {
+                open = null;
+            }
             return ((clojure.lang.IFn)ConcatVar.getRawRoot()).invoke(notes, rests);
         };
         object s = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(RemainingSounds);
@@ -92,10 +122,22 @@
                 ((clojure.lang.ChunkBuffer)buffer).add(run());
             }
             // The tail comes from chunk-rest, skipping the whole chunk just consumed.
-            return ((clojure.lang.IFn)ChunkConsVar.getRawRoot()).invoke((object)((clojure.lang.IFn)ChunkVar.getRawRoot()).invoke(buffer), (object)((clojure.lang.IFn)iter).invoke((object)((clojure.lang.IFn)ChunkRestVar.getRawRoot()).invoke(s)));
+            return ((clojure.lang.IFn)ChunkConsVar.getRawRoot()).invoke((object)((clojure.lang.IFn)ChunkVar.getRawRoot()).invoke(buffer), MakeTail(((clojure.lang.IFn)ChunkRestVar.getRawRoot()).invoke(s), open));
         }
         // Unchunked input advances one element at a time through rest.
-        return ((clojure.lang.IFn)ConsVar.getRawRoot()).invoke(run(), (object)((clojure.lang.IFn)iter).invoke((object)((clojure.lang.IFn)RestVar.getRawRoot()).invoke(s)));
+        // The run is made first, since the tail depends on the sound it leaves open.
+        object single = run();
+        return ((clojure.lang.IFn)ConsVar.getRawRoot()).invoke(single, MakeTail(((clojure.lang.IFn)RestVar.getRawRoot()).invoke(s), open));
+    }
+    /// <summary>
+    /// Builds the lazy tail over the remaining input. The next step has to know a sound that is
+    /// still open, and iter takes only the input, so in that case the step is built here.
+    /// </summary>
+    private object MakeTail(object remaining, object open) {
+        if (open == null) {
+            return ((clojure.lang.IFn)iter).invoke(remaining);
+        }
+        return new clojure.lang.LazySeq((clojure.lang.IFn)new ChallengeSoundSeq(iter, sounds, challenge, remaining, open));
     }
     public override bool HasArity(int arity) {
         switch (arity) {
